A hero can be asked what it wears, but nothing can ever put equipment on it. Every position therefore always reads as empty, and the suit check always comes back empty too, so neither is any use to code that needs a hero's real loadout. Let callers put a piece on a position, optionally with the suit it belongs to, take it off again, and find where a given piece is worn. A piece must never sit in two positions at once, and callers should learn which piece was displaced. The suit check should report worn positions per suit. Heroes without equipment must behave as today.

The equipment side of DataHero is only half there. The constructor creates an empty _equipDict, and the comment on the field lists IsEquiped, GetEquipCount and getEquipUuidByPos as its readers but names no writer. The field is private and no accessor hands it out, so nobody outside can fill it either. The queries are sound in themselves; they simply look at a map that stays empty for the whole life of the hero.

The suit side has the same cause one step further on. getSuitId returns 0 for any position, and checkSuit creates a new dictionary and returns it without putting anything in. Even if uuids could be stored, a uuid alone says nothing about a suit, so checkSuit would still have nothing to group by. Fixing the writer without giving the hero that second piece of information would leave this query as hollow as before.

Take a hero built with id 31005. Today IsEquiped(1) is false, getEquipUuidByPos(1) is an empty string, and checkSuit() is an empty dictionary, and no call can alter any of these. What I want is that after wearing "a1" at position 1 and "b2" at position 3, both from suit 7, and "c3" at position 4 with no suit, the same queries give true, "a1", and a dictionary with the single key 7 holding 1 and 3.

The first decision is where the suit id comes from. Looking it up from the uuid would need some equipment store, and I have no established call for that here, so I would be guessing at another part of the program. Whoever equips a piece probably has its data at hand already, so the suit id can arrive with the uuid. I make it an optional argument defaulting to 0, which matches the value getSuitId already gives when there is no suit.

The second decision is how to store it. A second dictionary from position to suit id beside the existing one would touch fewer lines, but then every write has to keep two maps in step, and a missed removal would leave a ghost suit piece behind. I prefer one map whose value is a small private struct, EquipSlot, carrying both fields. Removing the entry removes both facts together. The struct is read-only and never leaves the class, so the public signatures keep dealing in plain strings and integers.

WearEquip returns the uuid it displaces, because the caller will most likely want to send that piece back to a bag or mark it as free. It returns an empty string when nothing is displaced, which follows the convention getEquipUuidByPos already has for a free position. TakeOffEquip does the same: it returns what was removed, or an empty string if the position was already free. Taking off from a free position is harmless, since Dictionary.Remove just reports false for a missing key.

A uuid identifies one piece, so it must not appear at two positions. If "a1" is worn at 1 and the caller wears it at 3, where "b2" sits, I treat that as a move: position 1 is freed, "b2" is returned, and 3 holds "a1". With the suit ids from the earlier example, checkSuit then gives 7 with only position 3. Refusing the move would be the other option, but it would force every caller to search and take off first, and forgetting would be easy.

I deliberately do not turn that move into a swap. Putting "b2" into position 1 would assume that any piece fits any position, and I know of no rule that says so. Positions probably stand for different kinds of gear, in which case a silent swap would create an illegal loadout. Returning the displaced uuid leaves that choice with the caller, who can make a second call if a swap really is meant.

Wearing the same uuid again at the same position needs a little care. The position already holds "a1", so a naive return would tell the caller that "a1" had been displaced, and a caller returning it to a bag would duplicate it. I return an empty string in that case and still write the slot, so a repeated call can refresh the suit id. The search for an earlier position also compares against the target, so nothing is removed needlessly.

An empty or null uuid is rejected with an ArgumentException. Storing one would produce a contradiction: IsEquiped checks only for the key and would say true, while getEquipUuidByPos would return the same text it gives for a free position. Treating an empty uuid as a take-off is tempting, but it hides mistakes, and there is an explicit method for that purpose. The check comes before any write, so a rejected call leaves the loadout untouched.

The move needs a search by uuid, and callers have a use for the same question, so it becomes public as TryGetEquipPos. I use the try pattern rather than returning -1, because positions are plain integers here and nothing reserves a value as invalid. It is a linear walk over the worn pieces, and a hero probably wears only a handful, so a reverse map would bring back the synchronisation burden I just avoided for very little gain.

For checkSuit I copy the worn positions, sort them and then group, so each list is ascending whatever order the pieces went on in. Dictionary enumeration order is not something to expose to a display or a test. Pieces with suit id 0 are skipped, otherwise everything without a suit would look like one big set. Suits with a single piece are included; how many pieces trigger a bonus is a rule for the consumer, not for this grouping. It still returns a fresh dictionary, so callers can modify the result safely.

Existing callers should notice nothing. The constructor keeps its signature, and a hero nobody has equipped still answers false, an empty string and an empty dictionary. The battle player code copies GetAttr into its own data, and nothing here feeds into that value, so attribute bonuses from gear remain a separate piece of work. I add methods only and no public property, which keeps name-based property access as it is. The comments describing the map as plain uuids become false and have to change too.

Tests should pin the three-piece example above, including that position 4 is absent from the suit result. They should cover a displacement, a move onto an occupied position with the old one freed, and a repeated wear returning an empty string while updating the suit id. Wearing positions 3 and then 1 should still list 1 before 3. I would also check taking off a free position, the exception for an empty uuid, and the unchanged answers of a newly built hero.

@@ -1,8 +1,9 @@
 /*
  * Holds one hero's runtime data, keyed by a config id. When no config item is passed in, the
  * constructor resolves it through ConfigDataMgr. The config feeds the view id and a fixed
- * four-slot skill list. Equipment is tracked as a position-to-uuid map that the equip queries
- * read. A string indexer gives reflective access to the public properties.
+ * four-slot skill list. Equipment is tracked per position as a uuid and a suit id: WearEquip and
+ * TakeOffEquip write it, the equip and suit queries read it. A string indexer gives reflective
+ * access to the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,25 @@
     {
         private uint _id;//数据id，t_hero.id
         /// <summary>
-        /// Maps an equip position to the equipment uuid. IsEquiped, GetEquipCount and
-        /// getEquipUuidByPos all read it.
-        /// </summary>
-        private Dictionary<int, string> _equipDict;
+        /// One worn piece of equipment: its uuid and the suit it belongs to, 0 for no suit.
+        /// </summary>
+        private struct EquipSlot
+        {
+            public readonly string Uuid;
+            public readonly int SuitId;
+
+            public EquipSlot(string uuid, int suitId)
+            {
+                Uuid = uuid;
+                SuitId = suitId;
+            }
+        }
+
+        /// <summary>
+        /// Maps an equip position to the piece worn there. Only WearEquip and TakeOffEquip write
+        /// it, and they keep each uuid at one position at most.
+        /// </summary>
+        private Dictionary<int, EquipSlot> _equipDict;
         private List<DataSkill> _skillList;
         private HeroBaseConfigItem _config;
 
@@ -50,7 +66,7 @@
             _id = id;
             // An explicit config wins; otherwise the id is looked up in the hero config table.
             _config = config == null ? Singleton<ConfigDataMgr>.getInstance().HeroCfg.GetDataByKey(id) : config;
-            _equipDict = new Dictionary<int, string>();
+            _equipDict = new Dictionary<int, EquipSlot>();
             // The skill list is built only when a config exists, so SkillList stays null for an
             // unknown id.
             if (_config != null)
@@ -65,6 +81,60 @@
             }
         }
 
+        /// <summary>
+        /// Puts a piece on the given position and returns the uuid it displaces, or an empty
+        /// string when there is none. A piece already worn at another position moves, which
+        /// frees that position. A suitId of 0 means the piece belongs to no suit.
+        /// </summary>
+        public string WearEquip(int pos, string uuid, int suitId = 0)
+        {
+            // getEquipUuidByPos gives an empty string for a free position, so an empty uuid
+            // cannot stand for a worn piece.
+            if (string.IsNullOrEmpty(uuid))
+            {
+                throw new ArgumentException("Equip uuid must not be empty.", "uuid");
+            }
+
+            int oldPos;
+            if (TryGetEquipPos(uuid, out oldPos) && oldPos != pos)
+            {
+                _equipDict.Remove(oldPos);
+            }
+
+            string displaced = getEquipUuidByPos(pos);
+            _equipDict[pos] = new EquipSlot(uuid, suitId);
+            // Wearing the same piece again only refreshes its suit id and displaces nothing.
+            return displaced == uuid ? "" : displaced;
+        }
+
+        /// <summary>
+        /// Frees the given position and returns the uuid worn there, or an empty string when the
+        /// position was already free.
+        /// </summary>
+        public string TakeOffEquip(int pos)
+        {
+            string uuid = getEquipUuidByPos(pos);
+            _equipDict.Remove(pos);
+            return uuid;
+        }
+
+        /// <summary>
+        /// Finds the position where the given piece is worn. Returns false when it is not worn.
+        /// </summary>
+        public bool TryGetEquipPos(string uuid, out int pos)
+        {
+            foreach (KeyValuePair<int, EquipSlot> pair in _equipDict)
+            {
+                if (pair.Value.Uuid == uuid)
+                {
+                    pos = pair.Key;
+                    return true;
+                }
+            }
+            pos = 0;
+            return false;
+        }
+
         public bool IsEquiped(int pos)
         {
             return _equipDict.ContainsKey(pos);
@@ -154,7 +224,7 @@
         {
             if (_equipDict.ContainsKey(pos))
             {
-                return _equipDict[pos];
+                return _equipDict[pos].Uuid;
             }
             else
             {
@@ -165,13 +235,33 @@
 
         private int getSuitId(int pos)
         {
-            return 0;
-        }
-
+            EquipSlot slot;
+            return _equipDict.TryGetValue(pos, out slot) ? slot.SuitId : 0;
+        }
+
+        /// <summary>
+        /// Groups the worn positions by suit id, each list in ascending order. Pieces that belong
+        /// to no suit are left out.
+        /// </summary>
         public Dictionary<int, List<int>> checkSuit()
         {
-            // A new, empty dictionary is built on every call.
+            // A new dictionary is built on every call; it is empty when no suit piece is worn.
             Dictionary<int, List<int>> suitDict = new Dictionary<int, List<int>>();
+            List<int> wornPositions = new List<int>(_equipDict.Keys);
+            wornPositions.Sort();
+            foreach (int pos in wornPositions)
+            {
+                int suitId = getSuitId(pos);
+                if (suitId == 0)
+                {
+                    continue;
+                }
+                if (!suitDict.ContainsKey(suitId))
+                {
+                    suitDict.Add(suitId, new List<int>());
+                }
+                suitDict[suitId].Add(pos);
+            }
             return suitDict;
         }
 
